A consumer of live skeletons that falls behind can only take them one at a time, so it repeats per-update work such as redrawing for every waiting skeleton. Let it receive everything that has piled up at once, in order and without loss, leaving existing streaming unchanged.

StreamAsync promises every skeleton received, in arrival order, and its element type is a single Skeleton. A reader therefore gets one loop turn per skeleton and cannot tell whether more are waiting. If its loop body redraws a scene or pushes an update, that cost is paid for each waiting skeleton, just when the reader is already late. Skeletons are probably the busiest data here, with one per person per frame, so I start with them.

I want a second way to read that hands over whatever has gathered. Grouping on top of StreamAsync looks tempting, but it means holding an unfinished MoveNextAsync across a yield, and an async iterator refuses to be disposed in that state, so a plain break in the consumer could throw. Instead, StreamBatchesAsync listens to SkeletonReceived, puts the event arguments in an unbounded channel and drains it on each wake-up. The batches carry SkeletonEventArgs, because that is what the event delivers. Giving the member a body in the interface means SkeletonClient, which implements ISkeletonClient, needs no matching method. It does require a target that supports default interface members and channels, which the project probably has but which I still have to check.

Say three skeletons arrive while the consumer is busy. Through StreamAsync it goes round three times and redraws three times. Through the batches it gets one list of three and can redraw once. If only one is waiting, the list holds one, so a consumer that keeps up is not held back to fill a batch.

Listening begins when enumeration begins, and the finally block detaches the handler on break, cancellation or failure. The sequence does not start the stream, and it ends only by cancellation or by the consumer leaving, so the comment says so. A test with a fake client should raise three events between two reads and expect one ordered list of three, then break out and check that no handler remains attached.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace OBDALIO.Net;
@@ -61,6 +63,28 @@
 
     /// <summary>Every skeleton received, in the order they arrived.</summary>
     IAsyncEnumerable<Skeleton> StreamAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// What SkeletonReceived raises, in batches: each holds all that arrived since the last one, in
+    /// order, and is never empty. Runs until cancelled, and does not start the stream itself.
+    /// </summary>
+    async IAsyncEnumerable<IReadOnlyList<SkeletonEventArgs>> StreamBatchesAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var waiting = Channel.CreateUnbounded<SkeletonEventArgs>();
+        EventHandler<SkeletonEventArgs> enqueue = (_, e) => waiting.Writer.TryWrite(e);
+        SkeletonReceived += enqueue;
+        try
+        {
+            while (await waiting.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var batch = new List<SkeletonEventArgs>();
+                while (waiting.Reader.TryRead(out var item)) batch.Add(item);
+                yield return batch;
+            }
+        }
+        finally { SkeletonReceived -= enqueue; }
+    }
 }
 
 /// <summary>The object tracking stream of a vision OBDALIO server.</summary>
